The free-tools tests can pass without the panel doing what they claim. The first test reads the background panel's size before the window has finished its first-start handling, although its own comment says sizes are only compared after that. It also checks the reopened panel without waiting for the label to move back. The paging test would still pass if the right arrow did nothing at all, because the first tool would simply stay at its starting place. Both tests should wait for the real state change and fail when opening, closing or paging does not happen.

The first test captures `open` from the background panel's size and only then waits for the tools.sdf marker. The comment between those lines says the marker appears once the window has finished its first-start handling, so the sizes are only compared after that. The comparisons do come later, but the reference value is taken before. If first-start handling resizes or lays out the background panel, `open` holds a stale size. The later `Assert.Equal(open, panel.Size)` would then fail even when the window is correct, or pass only because both panels were still unlaid out together.

Moving the read of `open` after `ui.Until(() => File.Exists(marker))` fixes the order and makes the comment true. I also want the test to assert that `open` is not `Size.Empty`. The closing step checks that the panel shrinks to `Size.Empty`. If the background panel were empty too, "open" and "closed" would be the same value and the open/close checks would prove nothing.

The reopening step has the opposite weakness. Closing is awaited with `ui.Until(() => label.Parent.Name == "bottompanel")` before the size is checked. Reopening calls `morefreetoolslabel_Click` and asserts at once. If the label's move back is scheduled the same way as the move out, which is probably so given that closing needs a wait, the assertions race the UI. The fix is to wait until the label's parent is no longer "bottompanel" before checking the size. I keep the existing `Assert.NotEqual` on the parent name. It is redundant after the wait, but dropping a check is not what I want.

The second test is the weaker one. Before the loop it waits for `right.Enabled`. Each press then calls `rightarrow_MouseClick` and again waits only for `right.Enabled`. The arrow is enabled before the click, so if the handler starts the movement asynchronously, or disables the arrow slightly later, the wait can return immediately with nothing having moved. Worse, if the click did nothing, every check still holds. `GetChildAtPoint` at `start[0] + 20` would find the first tool, which never left. After three presses `tools[0].Location.X` would still equal `start[0]`. So for a broken arrow the present lines give three non-null children and a passing final assert, and the test reports success.

The natural guard is to record `tools[0].Location.X` before each press. The wait then requires both that the arrow is enabled again and that the first tool's x differs from that recorded value. A press that moves nothing now ends in the `Until` timing out, not a pass. It also closes the race, because the wait can no longer be satisfied by the arrow simply not having been disabled yet.

I considered first waiting for `!right.Enabled` and then for `right.Enabled`. That can hang when the handler disables and re-enables the arrow before the next poll. Keying on the tool's position avoids depending on the exact moment the arrow flips.

Two more sharpenings follow from the description that three presses bring the first tool back. After the first and second presses the first tool should not be at `start[0]`, since otherwise paging would not really have happened. Only after the third should it be home. Before the loop I assert that `tools[0]` starts at `start[0]`. That pins the baseline the final assertion relies on. It is probably what `startlocationarray` records, since the closing comment already calls it the first tool's "own starting x".

The existing `Assert.NotNull` on the child at the first starting position accepts any control. That includes something that merely overlaps that point inside `ToolsPanel`. I keep the null check and add that the child must be one of `tools`. I cast with `Cast<Control>()`, since `System.Linq` is already imported, so the element types line up for `Assert.Contains`.

Edge cases remain. The third press must still change x from the second-page position, which holds if the pages are distinct. The `Until` conditions only read properties the test already reads. No new imports are needed, because `Control` comes from System.Windows.Forms, which the file already uses.

@@ -25,10 +25,12 @@
             {
                 var panel = ui.Get<transparentpanel>("morefreetoolspanel");
                 var label = ui.Get<Label>("morefreetoolslabel");
+                // The marker appears once the window has finished its first-start handling, so the
+                // background size is only read, and the sizes only compared, after that.
+                ui.Until(() => File.Exists(marker));
                 Size open = ui.Get<transparentpanel>("backgroundpanel").Size;
-                // The marker appears once the window has finished its first-start handling, so the
-                // sizes are only compared after that.
-                ui.Until(() => File.Exists(marker));
+                // An empty open size could not be told apart from the closed panel.
+                Assert.NotEqual(Size.Empty, open);
                 Assert.Equal(open, panel.Size);
                 Assert.NotEqual("bottompanel", label.Parent.Name);
                 Assert.Equal(new[] { "MIB Browser", "Ping Tool", "Port Scanner", "Subnet Calculator" },
@@ -39,6 +41,8 @@
                 Assert.Equal(Size.Empty, panel.Size);
 
                 ui.Call("morefreetoolslabel_Click", label, EventArgs.Empty);
+                // Opening moves the label back the same way closing moved it, so wait for that too.
+                ui.Until(() => label.Parent.Name != "bottompanel");
                 Assert.Equal(open, panel.Size);
                 Assert.NotEqual("bottompanel", label.Parent.Name);
             });
@@ -57,14 +61,22 @@
                 var tools = ui.Get<transparentpicturebox[]>("Tools");
                 int[] start = ui.Get<int[]>("startlocationarray");
                 // The arrow is disabled while the tools move, so each press waits for it to be
-                // enabled again.
+                // enabled again. Each press also waits for the first tool to leave where it stood,
+                // since the arrow may still be enabled right after the call, before the move begins.
                 ui.Until(() => right.Enabled);
+                Assert.Equal(start[0], tools[0].Location.X);
                 for (int press = 0; press < 3; press++)
                 {
+                    int before = tools[0].Location.X;
                     ui.Call("rightarrow_MouseClick", right, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    ui.Until(() => right.Enabled);
-                    // After each press some tool lies at the first starting position.
-                    Assert.NotNull(panel.GetChildAtPoint(new Point(start[0] + 20, tools[0].Location.Y + 20)));
+                    ui.Until(() => right.Enabled && tools[0].Location.X != before);
+                    // After each press one of the tools lies at the first starting position.
+                    Control atStart = panel.GetChildAtPoint(new Point(start[0] + 20, tools[0].Location.Y + 20));
+                    Assert.NotNull(atStart);
+                    Assert.Contains(atStart, tools.Cast<Control>());
+                    // Only the third press brings the first tool home.
+                    if (press < 2)
+                        Assert.NotEqual(start[0], tools[0].Location.X);
                 }
                 // After the third press the first tool is back at its own starting x.
                 Assert.Equal(start[0], tools[0].Location.X);
